The meal admin actions for delete, activate or deactivate, feature and speciality each work on one meal per request. An admin who wants to feature or retire a dozen meals has to trigger a dozen separate posts and match each reply to its meal. I want one request that applies any of these four operations to a list of meal ids and returns a result for each meal. A failure on one meal must not stop the others. The existing single-meal actions must keep their parameters and reply shapes.

Today the controller has four nearly identical POST actions: DeleteMeal, MarkActiveMeal, MarkFeatureMeal and MarkSpecialityMeal. Each one parses the id with int.Parse outside any try and builds a fresh Meal. If Session["UserInfo"] is present, it stamps modifiedBy with the admin's profileID. It sets mealID and, except for delete, one flag taken from the parameter named isActive. It then awaits a single ServiceLink.Meal call inside a try whose catch is empty, and it wraps the string result as { data = result } with MaxJsonLength raised. Nothing in these actions accepts more than one id, so acting on a selection of meals means one round trip per meal.

The need for a bulk operation comes directly from this shape. Meals are listed through a paged, sortable table, and an admin who filters down to a set of meals will probably want to act on all of them together. Today the client would have to loop over the single-meal endpoints itself. It would have to decide on ordering and track which reply belongs to which meal. Because the catch blocks swallow exceptions, it would also have to treat an empty data string as the only sign of failure.

I could write the bulk action by copying the bodies of the four existing actions into a switch. That would add a fifth and sixth copy of the session stamping and the swallow-and-return-empty try block. Instead I am pulling the two repeated pieces into private helpers that both the single-meal actions and the new action use. BuildMealRequest creates the Meal, stamps modifiedBy from the session when a user is logged in, and sets mealID. RunMealUpdate takes a Func<Meal, Task<string>> and the meal, awaits the call, and returns string.Empty if it throws, which is exactly what the existing catch blocks produce. Both helpers are private, so MVC does not expose them as actions.

With those helpers, each single-meal action keeps its own int.Parse of id and its own result variable and JSON tail. Only the middle changes. For example, MarkActiveMeal now builds the request, sets obj.isActive, and hands a lambda calling ServiceLink.Meal.MarkMealActive to RunMealUpdate. The order of assignments is the same as before: modifiedBy, then mealID, then the flag, then the call. The service therefore receives an identical object. A non-numeric id still throws before anything happens, because int.Parse stays where it was and outside any try. The comments saying the isActive parameter carries the featured or speciality flag stay next to the assignments they describe. The comment about a failure leaving the result empty moves to RunMealUpdate, where the swallowing now happens.

I pass lambdas such as m => ServiceLink.Meal.DeleteMeal(m) rather than method groups. The service methods are called today with a single Meal argument and their awaited result is assigned to a string. A lambda binds to that call exactly as written and does not depend on how many overloads the service class happens to declare.

The new action takes ids, operation and isActive. The operation names are "delete", "active", "feature" and "speciality". The action first maps the operation to one update function. For the three flag operations, the function sets isActive, isFeature or isSpeciality on the meal and then calls MarkMealActive, MarkMealFeatured or MarkMealSpeciality. Because the flag is set inside the function, the loop body stays the same for every operation. An unknown operation returns before any id is parsed or any service call is made. It uses the same JSON-string ERROR payload that GetMeal already returns on failure, so a client that handles one handles the other.

isActive gets a default of false. Without a default, MVC model binding would throw when a delete request leaves the flag out, because a non-nullable bool parameter has no value to bind. For the three flag operations the client is expected to send it, just as it does for the single-meal actions.

For ids I split on commas with StringSplitOptions.RemoveEmptyEntries, so a trailing comma from a client that builds the list by concatenation does not produce an empty part. The default int.Parse accepts leading and trailing whitespace, so "4, 9" works. A part like "abc" throws, which matches how the single-meal actions treat a bad id. I am not adding a softer rule here, because silently skipping an unparseable id would hide a client bug. A null ids string becomes an empty list, and the reply is then an empty data array with no service calls.

The meals are updated one at a time with await inside the foreach rather than in parallel with Task.WhenAll. This keeps the results in the same order as the ids. It also avoids firing a burst of concurrent calls at the service, and it means the session lookup inside BuildMealRequest never runs on overlapping continuations. Each meal goes through RunMealUpdate, so an exception for one meal yields an empty data string for that entry and the loop continues with the next id.

The reply reuses the existing envelope: { data = ... } with MaxJsonLength set to int.MaxValue. Here data is a list of { id, data } entries. Repeating the inner name data means each entry carries the same field name that the single-meal actions return. A client can therefore treat one entry exactly like one single-meal reply.

Here is a concrete example. A post with ids "4,9," and operation "feature" and isActive true produces mealIDs 4 and 9. It makes two MarkMealFeatured calls, each on a Meal with isFeature true and modifiedBy taken from the session. The reply is data: [{ id: 4, data: r4 }, { id: 9, data: r9 }], where r4 and r9 are whatever the service returned. If the call for 9 throws, r9 is the empty string and 4 is unaffected. Under the present code the same work needs two separate MarkFeatureMeal posts. A post with operation "archive" returns the ERROR string and touches nothing. A delete post with ids "12" and no isActive binds isActive to false, ignores it, and calls DeleteMeal once.

One behaviour to keep in mind is the session stamping. If the session has expired, BuildMealRequest leaves modifiedBy unset, exactly as the single-meal actions do today. I am deliberately not adding a login check to the bulk action, because the existing POST actions do not have one and the four operations should behave the same whether they are applied to one meal or many.

Tests should pin down several things. Each of the four single-meal actions should still send a Meal with the same mealID, modifiedBy and flag as before. They should still return data as an empty string when the service throws, and they should still throw on a non-numeric id. For the bulk action, tests should show that results keep the order of the ids and that empty parts from trailing commas are skipped. One failing meal should not prevent later calls. An unknown operation should make no service calls. The flag should be applied to the field matching the operation and to no other.

The new helpers are placed at the end of the class and the new action sits after MarkSpecialityMeal, so the layout still groups related actions together. No other action changes, and no existing parameter name, route or reply shape changes.

@@ -361,23 +361,8 @@
             string result = string.Empty;
 
             int MealID = int.Parse(id);
-            Meal obj = new Meal();
-
-            if (Session["UserInfo"] != null)
-            {
-                var userInfo = (User)Session["UserInfo"];
-                obj.modifiedBy = userInfo.profileID;
-            }
-            obj.mealID = MealID;
-            try
-            {
-                // A failure leaves result empty, and that empty string is what the client sees.
-                result = await ServiceLink.Meal.DeleteMeal(obj);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            Meal obj = BuildMealRequest(MealID);
+            result = await RunMealUpdate(m => ServiceLink.Meal.DeleteMeal(m), obj);
             var jsonResult = Json(new
             {
                 data = result
@@ -393,23 +378,9 @@
             string result = string.Empty;
 
             int MealID = int.Parse(id);
-            Meal obj = new Meal();
-
-            if (Session["UserInfo"] != null)
-            {
-                var userInfo = (User)Session["UserInfo"];
-                obj.modifiedBy = userInfo.profileID;
-            }
-            obj.mealID = MealID;
+            Meal obj = BuildMealRequest(MealID);
             obj.isActive  = isActive;
-            try
-            {
-                result = await ServiceLink.Meal.MarkMealActive(obj);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            result = await RunMealUpdate(m => ServiceLink.Meal.MarkMealActive(m), obj);
             var jsonResult = Json(new
             {
                 data = result
@@ -425,24 +396,10 @@
             string result = string.Empty;
 
             int MealID = int.Parse(id);
-            Meal obj = new Meal();
-
-            if (Session["UserInfo"] != null)
-            {
-                var userInfo = (User)Session["UserInfo"];
-                obj.modifiedBy = userInfo.profileID;
-            }
-            obj.mealID = MealID;
+            Meal obj = BuildMealRequest(MealID);
             // The parameter named isActive carries the featured flag here.
             obj.isFeature = isActive;
-            try
-            {
-                result = await ServiceLink.Meal.MarkMealFeatured(obj);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            result = await RunMealUpdate(m => ServiceLink.Meal.MarkMealFeatured(m), obj);
             var jsonResult = Json(new
             {
                 data = result
@@ -458,24 +415,10 @@
             string result = string.Empty;
 
             int MealID = int.Parse(id);
-            Meal obj = new Meal();
-
-            if (Session["UserInfo"] != null)
-            {
-                var userInfo = (User)Session["UserInfo"];
-                obj.modifiedBy = userInfo.profileID;
-            }
-            obj.mealID = MealID;
+            Meal obj = BuildMealRequest(MealID);
             // The parameter named isActive carries the speciality flag here.
             obj.isSpeciality = isActive;
-            try
-            {
-                result = await ServiceLink.Meal.MarkMealSpeciality(obj);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            result = await RunMealUpdate(m => ServiceLink.Meal.MarkMealSpeciality(m), obj);
             var jsonResult = Json(new
             {
                 data = result
@@ -483,6 +426,53 @@
             jsonResult.MaxJsonLength = int.MaxValue;
             return jsonResult;
 
+        }
+
+        /// <summary>
+        /// Applies one operation to several meals. ids is comma-separated, for example "4,9,12".
+        /// operation is "delete", "active", "feature" or "speciality". For the last three, isActive
+        /// carries the flag value. Each meal gets its own service call and its own result.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> BulkUpdateMeals(string ids, string operation, bool isActive = false)
+        {
+            Func<Meal, Task<string>> update;
+            switch (operation)
+            {
+                case "delete":
+                    update = m => ServiceLink.Meal.DeleteMeal(m);
+                    break;
+                case "active":
+                    update = m => { m.isActive = isActive; return ServiceLink.Meal.MarkMealActive(m); };
+                    break;
+                case "feature":
+                    update = m => { m.isFeature = isActive; return ServiceLink.Meal.MarkMealFeatured(m); };
+                    break;
+                case "speciality":
+                    update = m => { m.isSpeciality = isActive; return ServiceLink.Meal.MarkMealSpeciality(m); };
+                    break;
+                default:
+                    return Json(JObject.FromObject(new { ERROR = "Unknown operation: " + operation }).ToString());
+            }
+
+            // Empty parts, such as the one left by a trailing comma, are skipped. A non-numeric
+            // part throws, as it does for the single-meal actions.
+            int[] mealIDs = (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => int.Parse(n)).ToArray();
+            var results = new List<object>();
+            // Meals are updated one at a time, so the results keep the order of the ids and a
+            // failure on one meal does not stop the rest.
+            foreach (int mealID in mealIDs)
+            {
+                Meal obj = BuildMealRequest(mealID);
+                string result = await RunMealUpdate(update, obj);
+                results.Add(new { id = mealID, data = result });
+            }
+            var jsonResult = Json(new
+            {
+                data = results
+            });
+            jsonResult.MaxJsonLength = int.MaxValue;
+            return jsonResult;
         }
 
         /// <summary>
@@ -758,6 +748,36 @@
             // POSTs.
             return Json(fileName);
         }
+
+        // Builds the request sent to the service for a single meal, stamped with the logged-in
+        // admin when there is one.
+        private Meal BuildMealRequest(int mealID)
+        {
+            Meal obj = new Meal();
+            if (Session["UserInfo"] != null)
+            {
+                var userInfo = (User)Session["UserInfo"];
+                obj.modifiedBy = userInfo.profileID;
+            }
+            obj.mealID = mealID;
+            return obj;
+        }
+
+        // Runs one service update. A failure leaves the result empty, and that empty string is
+        // what the client sees.
+        private async Task<string> RunMealUpdate(Func<Meal, Task<string>> update, Meal obj)
+        {
+            string result = string.Empty;
+            try
+            {
+                result = await update(obj);
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return result;
+        }
     }
 
 }
